The string table keeps related names side by side, but nothing in it says which names belong together. The three difficulty names have a fixed index order that code elsewhere repeats by hand. The nine resource names cannot be listed or checked as a set. The three level event variables are compared one at a time. Each group should be available as an ordered, read-only collection with a membership or index lookup, so callers stop repeating the grouping and the order. Every existing field must keep its name and value.

Today the class is a flat set of `public static readonly Str` fields created once with `Str.create`. The comments group them informally. One block is "Difficulty and mode names". Another is the resource names that BuildingInfoPopup passes to get an icon. The chest, mirror and magic tower variables sit together at the end. That grouping exists only in the layout. Code that needs to walk all resources, or turn a difficulty name back into its index, has nothing to use here and has to list the fields itself.

The difficulty case matters most because it carries an order. The boot code registers difficulties with `GameContext.setDifficulty(0, str_newbie, …)`, `(1, str_expert, …)` and `(2, str_relax, …)`. So index 0, 1 and 2 mean newbie, expert and relax, and that pairing lives in literals at the call site. I want the pairing stated once, next to the names. I'll add an ordered `difficultyNames` collection and a `getDifficultyIndex(Str)` that returns the position, or -1 for anything that is not a difficulty. `str_boosterUpgradeProduction` shares the comment block but is not a difficulty, so it stays out of the list. I also extend the block's comment so it points to the ordered list.

For resources I'll add `resourceNames` with all nine names in declaration order: gold, food, wood, money, bone, fuel, stone, people, favor. I'll add `isResource(Str)` next to it. The resource comment warns that renaming a value changes which icon is found, so I only append a sentence saying the names are also collected in the list. For the level variables I'll add `levelEventVariables` and `isLevelEventVariable(Str)`. The level script probably compares `variables[0].getName()` against each of the three separately, and this gives it a single membership test.

I expose the collections as `IReadOnlyList<Str>` backed by arrays rather than as raw public arrays. A `public static readonly Str[]` would still let any caller overwrite an element, for example set slot 0 to some other name, and that would silently change every later lookup. Arrays implement `IReadOnlyList<T>`, so the backing stays cheap and the public surface cannot be written through. This needs `using System.Collections.Generic;`, which is the only new import.

All lookups go through one private `indexOf` that loops and compares with `==`. That is the same operator callers already use on `Str`, for example `feature.getName() != DraculaStrings.str_boosterUpgradeProduction` and `getRoleType() == DraculaStrings.str_building`. So membership here means exactly what those comparisons mean today. Probably `Str.create` either interns or overloads equality, and either way the result matches the existing call sites. I considered a dictionary or a hash set. With three to nine entries a linear scan is simpler and allocates nothing per call.

Declaration order is the edge case that matters most. C# runs static field initializers in textual order. If a list were declared above the fields it names, it would capture their default values, not the created strings. Every lookup would then quietly fail. So each list goes directly after the last field of its group: after `str_boosterUpgradeProduction`, after `str_favor`, and after `str_searched_magictower`. The difficulty list's comment states this constraint so nobody later moves it to the top.

Some examples. Today there is nothing to call for "which index is expert", and the answer only exists as the literal 1 at the call site. With the new lines, `getDifficultyIndex(str_expert)` gives 1, `getDifficultyIndex(str_relax)` gives 2, and `getDifficultyIndex(str_boosterUpgradeProduction)` gives -1. `isResource(str_stone)` is true and `isResource(str_building)` is false. `isLevelEventVariable(str_mirrorDestroyed)` is true and `isLevelEventVariable(str_potionfly)` is false.

Nothing existing changes. Every field keeps its name, value and position relative to its neighbours, so all current references still compile and get the same `Str`. That includes the particle name `star0`, the `%seconds%` key and the `zombiinbase` icon. No serialized format or server-facing value is touched. The new members are purely additive, and switching callers to them can happen separately.

A test should check three things. `difficultyNames` has three entries in the order newbie, expert, relax, matching the indices used at registration. `resourceNames` contains all nine resource fields and none of the role or event names. Each lookup returns -1 or false for a name outside its group. It should also check that no list element compares unequal to its source field, which is the symptom a reordering of the static initializers would cause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ni.utils.str;
 
 namespace dracula
@@ -11,19 +12,34 @@
         public static readonly Str str_digitGroupingSymbolKey = Str.create("%digit_grouping_symbol%");
         /// <summary>
         /// Difficulty and mode names, created once so callers compare and pass the same Str each
-        /// time.
+        /// time. The difficulty names are also listed in difficultyNames by difficulty index.
         /// </summary>
         public static readonly Str str_newbie = Str.create("newbie");
         public static readonly Str str_expert = Str.create("expert");
         public static readonly Str str_relax = Str.create("relax");
         public static readonly Str str_boosterUpgradeProduction = Str.create("boosterUpgradeProduction");
 
+        /// <summary>
+        /// Difficulty names in index order: 0 is newbie, 1 is expert, 2 is relax. Must stay below
+        /// the fields it lists, because static initializers run in text order.
+        /// </summary>
+        public static readonly IReadOnlyList<Str> difficultyNames = new Str[] { str_newbie, str_expert, str_relax };
+
+        /// <summary>
+        /// Returns the index of the given difficulty name, or -1 when it is not a difficulty.
+        /// </summary>
+        public static int getDifficultyIndex(Str name)
+        {
+            return indexOf(difficultyNames, name);
+        }
+
         public static readonly Str str_item = Str.create("item");
         public static readonly Str str_building = Str.create("building");
 
         /// <summary>
         /// Resource names; BuildingInfoPopup passes several of these to LogicHelper.getIconName to
-        /// pick the row icon, so renaming a value changes which icon is found.
+        /// pick the row icon, so renaming a value changes which icon is found. All of them are also
+        /// collected in resourceNames, in declaration order.
         /// </summary>
         public static readonly Str str_gold = Str.create("gold");
         public static readonly Str str_food = Str.create("food");
@@ -34,6 +50,22 @@
         public static readonly Str str_stone = Str.create("stone");
         public static readonly Str str_people = Str.create("people");
         public static readonly Str str_favor = Str.create("favor");
+
+        /// <summary>
+        /// Every resource name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<Str> resourceNames = new Str[]
+        {
+            str_gold, str_food, str_wood, str_money, str_bone, str_fuel, str_stone, str_people, str_favor
+        };
+
+        /// <summary>
+        /// Tells whether the given name is one of the resource names.
+        /// </summary>
+        public static bool isResource(Str name)
+        {
+            return indexOf(resourceNames, name) >= 0;
+        }
 
         /// <summary>
         /// Used as a localization key in BuildingInfoPopup; the percent markers are part of the key
@@ -70,5 +102,28 @@
         public static readonly Str str_mirrorDestroyed = Str.create("mirrorDestroyed");
 
         public static readonly Str str_searched_magictower = Str.create("searched.magictower");
+
+        /// <summary>
+        /// Level variable names that the level script checks by name.
+        /// </summary>
+        public static readonly IReadOnlyList<Str> levelEventVariables = new Str[] { str_chestOpened, str_mirrorDestroyed, str_searched_magictower };
+
+        /// <summary>
+        /// Tells whether the given name is one of the level event variables.
+        /// </summary>
+        public static bool isLevelEventVariable(Str name)
+        {
+            return indexOf(levelEventVariables, name) >= 0;
+        }
+
+        private static int indexOf(IReadOnlyList<Str> names, Str name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == name)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
